A command's predicate can be assigned at any time through CanAction, but controls already bound to the command only follow it if a predicate existed when they subscribed. Otherwise they keep a stale enabled state. Code also has no way to tell one command's controls that its condition has changed.

Make bound controls follow CanAction whenever it is set, replaced or cleared, and re-query as soon as it is assigned. Add a public RaiseCanExecuteChanged for refreshing a single command on demand. Commands must still not keep their controls alive, and commands without a predicate should stay out of WPF's global requery.

The trouble sits in the CanExecuteChanged accessors. Both test canAction at the moment they run, and only pass the handler on to CommandManager.RequerySuggested when it is not null. The CanAction setter, meanwhile, is a bare field assignment. So the predicate can change at any time, but the decision about who hears of changes is frozen at subscription. The comment in the add accessor admits as much: handlers added while the predicate is null are never attached, even if one is assigned later.

Take a command built with only an action. A button subscribes, and then the view model sets CanAction to a predicate that returns false. Under the present lines the add accessor sees null and drops the handler, so nothing tells the button anything: asking CanExecute now gives false, yet the button still shows the true it got before, and later requeries do not reach it either. With the new lines the handler is remembered at subscription, the setter attaches it to RequerySuggested because the predicate goes from null to non-null, and then notifies it at once, so the button asks again and gets false.

The reverse order is wrong too. A handler subscribes while a predicate is present and is attached; CanAction is then set to null; the handler unsubscribes. Today the remove accessor finds null and skips the detach, so the handler goes on receiving requery events after its owner asked to leave. If the setter detaches on the way from non-null to null, the invariant becomes simple: remembered handlers are attached to RequerySuggested exactly while canAction is set. The existing condition in the remove accessor is then correct as it stands.

The cheapest fix would be to drop both conditions and always forward. That cures the attachment problem, but every command without a predicate would join the global requery, and its controls would be asked again on each input event for an answer that is always true. It also leaves no way to refresh one command: CommandManager.InvalidateRequerySuggested prompts every command in the application, not just the one whose condition moved. Since I want a per-command raise anyway, the command needs to know its own handlers, and once it does, moving them between attached and detached costs only a short loop.

How the handlers are held matters. An ordinary event field would hold them strongly, and a command owned by a long-lived view model could then keep discarded controls in memory. RequerySuggested holds its handlers weakly, so subscribers through this command already have to keep their own delegate alive. I keep a list of WeakReference objects and thereby ask nothing new of them. I use the non-generic WeakReference because it exists in every framework version this could target. Dead entries are pruned whenever someone subscribes or unsubscribes, so the list does not grow without limit when controls come and go without unsubscribing.

Removal compares with object.Equals, which for delegates means same target and method, because an unsubscribing caller often passes a fresh delegate instance. It drops every equal entry rather than just one. CommandManager probably treats removal the same way, and dropping them all keeps my list from holding a handler that is no longer attached there. A null handler does no harm: its entry has no target, is skipped when handlers are collected, and goes at the next prune.

RaiseCanExecuteChanged calls each live handler with the command as sender and EventArgs.Empty. It works on a separate list of strong references gathered first, for two reasons: a handler may subscribe or unsubscribe while it runs, which would break enumeration of the real list, and a delegate must not be collected between the check and the call. The automatic route stays as it is, with handlers attached directly to RequerySuggested, so the sender they see from WPF does not change.

The setter raises after every assignment, including replacing one predicate with another, since the new one may answer differently even though the attachment stays put. That has a consequence callers can notice: assigning CanAction with controls bound now runs the predicate synchronously through their handlers. It also means assignment belongs on the UI thread once controls are bound, because handlers touch controls and RequerySuggested is tied to the calling thread. Whether any view model assigns it from a background thread still has to be checked; I state the rule in the comments rather than add dispatching to a class that has no dispatcher.

Existing construction is unaffected. ViewModelBase creates LoadedCommand and UnloadedCommand through the constructors, whose signatures stay, and the two-argument one writes the canAction field directly, so building a command notifies nobody. The file header says WPF re-queries on its own input events instead of on an explicit raise; that stops being true, so it has to be rewritten along with the comment in the add accessor.

Tests should hold the handler in a local or field, or the weak reference makes them flaky. They should pin that subscribing before assigning CanAction gives one call on assignment, that clearing the predicate notifies again, that an unsubscribed handler hears nothing from RaiseCanExecuteChanged, and that a handler which unsubscribes itself during a raise causes no exception. One more is worth having: subscribe with a predicate, clear it, unsubscribe, then trigger a requery and pump the dispatcher; the handler must stay silent.

@@ -1,12 +1,14 @@
 /*
  * Wraps a delegate as a WPF ICommand: Execute passes the command parameter to ViewModelAction, and
  * CanExecute asks CanAction, treating a missing predicate as always executable. Handlers of
- * CanExecuteChanged are forwarded to CommandManager.RequerySuggested, so WPF re-queries CanExecute
- * on its own input events instead of on an explicit raise.
+ * CanExecuteChanged are remembered weakly and, while a predicate is set, also forwarded to
+ * CommandManager.RequerySuggested, so WPF re-queries CanExecute on its own input events. Assigning
+ * CanAction or calling RaiseCanExecuteChanged notifies the handlers of this one command directly.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Input;
 
@@ -21,6 +23,8 @@
     {
         private Action<object> action;
         private Func<object, bool> canAction;
+        // Weak, as in CommandManager: a long-lived command must not keep its controls alive.
+        private readonly List<WeakReference> handlers = new List<WeakReference>();
 
         #region 获得或设置Click Event处理方法
         public Action<object> ViewModelAction
@@ -34,7 +38,25 @@
         public Func<object, bool> CanAction
         {
             get { return canAction; }
-            set { canAction = value; }
+            set
+            {
+                bool wasForwarding = this.canAction != null;
+                this.canAction = value;
+
+                // Handlers are attached to RequerySuggested exactly while a predicate is set.
+                // Once controls are bound, assign this on the UI thread only.
+                if (wasForwarding != (value != null))
+                {
+                    foreach (EventHandler handler in this.GetLiveHandlers())
+                    {
+                        if (value != null)
+                            CommandManager.RequerySuggested += handler;
+                        else
+                            CommandManager.RequerySuggested -= handler;
+                    }
+                }
+                this.RaiseCanExecuteChanged();
+            }
         }
         #endregion
 
@@ -56,6 +78,31 @@
             this.canAction = canAct;
         }
 
+        #region 通知界面重新查询CanExecute
+
+        /// <summary>
+        /// 通知绑定到此命令的控件重新查询CanExecute,须在UI线程调用
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            foreach (EventHandler handler in this.GetLiveHandlers())
+                handler(this, EventArgs.Empty);
+        }
+
+        // Returns a separate list, so handlers may subscribe or unsubscribe while being called.
+        private List<EventHandler> GetLiveHandlers()
+        {
+            List<EventHandler> live = new List<EventHandler>();
+            foreach (WeakReference reference in this.handlers)
+            {
+                EventHandler handler = reference.Target as EventHandler;
+                if (handler != null) live.Add(handler);
+            }
+            return live;
+        }
+
+        #endregion
+
         #region implement ICommand method
 
         [DebuggerStepThrough]
@@ -73,9 +120,10 @@
         {
             add
             {
-                // Forwarding depends on canAction at the moment of subscription: handlers added
-                // while it is null are never attached, even if CanAction is assigned later, and a
-                // remove detaches only when canAction is set at that time.
+                // Every handler is remembered; without a predicate it stays out of the global
+                // requery until the CanAction setter attaches it.
+                this.handlers.RemoveAll(r => !r.IsAlive);
+                this.handlers.Add(new WeakReference(value));
                 if (this.canAction != null)
                     CommandManager.RequerySuggested += value;
             }
@@ -83,6 +131,7 @@
             {
                 if (this.canAction != null)
                     CommandManager.RequerySuggested -= value;
+                this.handlers.RemoveAll(r => !r.IsAlive || object.Equals(r.Target, value));
             }
 
         }
